The label list for a contact property type offers the same choice more than once. For phone numbers, Work and Mobile each come up a second time, because "business" and "personal" carry the same texts under their own ids. Email repeats Other and Work in the same way. Someone picking a label cannot tell the twins apart. We want the option of a listing that offers each choice once, and a way to learn which offered choice stands for a label such as "business", so it can be preselected. Existing listings, ids and stored names must stay as they are.

GetLabels walks the labels in insertion order and keeps one when its type includes the requested type and its Name differs from the last name it kept. That only collapses neighbours. The comment above the method says so itself: equal names further apart both appear. For a picker that is the wrong result, because two rows with the same text look like a mistake and store different ids.

The phone numbers show it clearly. Work is added with id 3, and much later "business" is added with id 21 and the same INF_Work text. Mobile is id 2 and "personal" is id 22, again with a shared text. When the loop reaches "business", the last kept name belongs to a label that is neither Work nor Mobile, so the comparison lets it through. "personal" follows directly, but the last kept name is then the Work text, so it passes too. GetLabels(PhoneNumber) therefore returns Work twice and Mobile twice.

Email behaves the same way with a small twist. In English the labels are Home, Work, Other, Mobile, then "preferred" and "account" with the Other text, then "business" with the Work text. The neighbour check drops "account", because "preferred" was just kept with the same name, but nothing else. The caller gets Home, Work, Other, Mobile, Other, Work: six rows for four distinct choices.

The obvious small fix is to remember every name already kept instead of only the last one. I do not want that as the rule. It ties the meaning of a label to its translated text, so two different labels that happen to share a word in some language would silently merge. It also gives no reliable answer to the second half of the need, which is knowing which offered label stands for "business". The table already knows which entries are additional stored names, so it is better to state that where the entries are made.

So I record the relation explicitly. "Cell", "business" and "personal" among phone numbers, and "preferred", "account" and "business" in email, go in through a helper called AddAlias, which adds the label exactly as the four-argument Add does and then pairs it with its primary label. The id, stored name, display text, type and position in the order are the same values as today, which matters because saved contacts probably refer to them.

AddAlias takes the primary label itself, not a name to look up. Add already returns the label it creates, so the constructor can hold on to phoneMobile, phoneWork, emailWork and emailOther and pass them along. Searching by name at that point would mean enumerating the list while it is still being constructed, and a base class called ReadSyncList may well tie enumeration to loading. Avoiding the question costs four local variables.

The pairs live in a plain list, and GetPrimaryLabel scans it comparing references. A dictionary keyed by label would be the reflex choice, but it would rely on how the label class defines equality. Mobile and Cell share id 2 and the phone type, so an equality based on id and type would confuse an alias with its own primary. With six pairs, a scan is cheap and has no such trap. It does assume that enumeration hands back the same instances that were added, which is probably so for a list but is worth confirming in a test.

For the listing I add a second GetLabels with an includeAliases argument, and the existing one passes true. With true, the new part of the condition is satisfied at once and the rest is the comparison that runs today, so current callers get the same rows in the same order. I considered dropping aliases from the existing method, but a screen that looks up a contact's current label in that array would then stop finding "business". An option lets each caller move over when it also handles that case.

With false, GetLabels(PhoneNumber, false) skips "Cell", "business" and "personal", so Work appears once with id 3 and Mobile once with id 2. GetLabels(ContactEmail, false) returns Home, Work, Other, Mobile. The alias test sits in the same condition as the name check, so a skipped alias never becomes the last kept name and cannot hide a genuine label after it.

GetPrimaryLabel covers preselection. Given the phone label "business" it returns the Work label with id 3; given the email label "account" it returns Other with id 3. Any label that is not an alias comes back unchanged, and so does null, so a caller can pass whatever a lookup produced. It only answers a question: it does not rewrite the label on a contact, and a contact saved as "business" stays that way unless the user picks something else.

Cell deserves a closer look. It uses the INF_Mobile key but has "Cell" as its second argument, which is probably the fallback when no translation exists. With a translation present, the neighbour check already hides it behind Mobile. Without one, it shows as a separate Cell row today and would keep doing so in the existing listing. In the listing without aliases it is left out either way, which is right, since it shares id 2 with Mobile. ContactManager keeps its labelList typed as the concrete class, so it can use both new members directly; code that only holds the interface would need them declared there later.

Tests should pin both sides. With aliases included, the email listing still yields the six rows in their present order. With aliases excluded, no display name repeats for phone numbers or email, and the email ids are 1, 2, 3 and 4. Each of the six aliases should map to the expected primary by reference, an ordinary label such as Pager should map to itself, and a name lookup for "business" should still return the alias with id 21 for phone numbers and id 7 for email.

@@ -19,6 +19,9 @@
     {
         const string LabelListName = "Labels.list";
         ContactManager owner;
+        // Pairs each alias with the label that stands for it. Only the constructor fills it.
+        readonly List<KeyValuePair<IContactPropertyLabel, IContactPropertyLabel>> aliases =
+            new List<KeyValuePair<IContactPropertyLabel, IContactPropertyLabel>>();
         public ContactPropertyLabelList(ContactManager owner)
         {
             this.owner = owner;
@@ -27,9 +30,9 @@
             // Among phone numbers Mobile and Cell share id 2, so Find(2, PhoneNumber) returns
             // Mobile, while a name lookup for cell returns the Cell entry.
             Add(1, "Home",  ML.GetText("INF_Home", "Home"), PropertyLabelType.PhoneNumber);
-            Add(2, "Mobile",  ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.PhoneNumber);
-            Add(2, "Cell",     ML.GetText("INF_Mobile", "Cell"), PropertyLabelType.PhoneNumber);
-            Add(3, "Work",    ML.GetText("INF_Work", "Work"), PropertyLabelType.PhoneNumber);
+            IContactPropertyLabel phoneMobile = Add(2, "Mobile",  ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.PhoneNumber);
+            AddAlias(2, "Cell",     ML.GetText("INF_Mobile", "Cell"), PropertyLabelType.PhoneNumber, phoneMobile);
+            IContactPropertyLabel phoneWork = Add(3, "Work",    ML.GetText("INF_Work", "Work"), PropertyLabelType.PhoneNumber);
             Add(4, "Work Fax",     ML.GetText("INF_WorkFax", "Work Fax"), PropertyLabelType.PhoneNumber);
             Add(5, "Home Fax",     ML.GetText("INF_HomeFax", "Home Fax"), PropertyLabelType.PhoneNumber);
             Add(6, "Pager",     ML.GetText("INF_Pager","Pager"), PropertyLabelType.PhoneNumber);
@@ -48,19 +51,20 @@
             Add(19, "Assistant",     ML.GetText("INF_Assistant", "Assistant"), PropertyLabelType.PhoneNumber);
             Add(20, "RENVATEC",     ML.GetText("INF_RENVATEC", "RENVATEC"), PropertyLabelType.PhoneNumber);
             // These stored names reuse existing display texts: business shows the Work text and
-            // personal the Mobile text, each under its own id.
-            Add(21, "business",     ML.GetText("INF_Work", "Work"), PropertyLabelType.PhoneNumber);
-            Add(22, "personal",     ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.PhoneNumber);
+            // personal the Mobile text, each under its own id. As aliases they can be left out of
+            // a listing.
+            AddAlias(21, "business",     ML.GetText("INF_Work", "Work"), PropertyLabelType.PhoneNumber, phoneWork);
+            AddAlias(22, "personal",     ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.PhoneNumber, phoneMobile);
 
             Add(1, "Home",     ML.GetText("INF_Home", "Home"), PropertyLabelType.ContactEmail);
-            Add(2, "Work",     ML.GetText("INF_Work", "Work"), PropertyLabelType.ContactEmail);
-            Add(3, "Other",   ML.GetText("INF_Other", "Other") , PropertyLabelType.ContactEmail);
+            IContactPropertyLabel emailWork = Add(2, "Work",     ML.GetText("INF_Work", "Work"), PropertyLabelType.ContactEmail);
+            IContactPropertyLabel emailOther = Add(3, "Other",   ML.GetText("INF_Other", "Other") , PropertyLabelType.ContactEmail);
             Add(4, "Mobile",    ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.ContactEmail);
             // preferred, account and business are further stored names for email, shown with the
-            // Other or Work text.
-            Add(5, "preferred",     ML.GetText("INF_Other", "Other"), PropertyLabelType.ContactEmail);
-            Add(6, "account",     ML.GetText("INF_Other", "Other") , PropertyLabelType.ContactEmail);
-            Add(7, "business",     ML.GetText("INF_Work", "Work"), PropertyLabelType.ContactEmail);
+            // Other or Work text and kept as aliases of those labels.
+            AddAlias(5, "preferred",     ML.GetText("INF_Other", "Other"), PropertyLabelType.ContactEmail, emailOther);
+            AddAlias(6, "account",     ML.GetText("INF_Other", "Other") , PropertyLabelType.ContactEmail, emailOther);
+            AddAlias(7, "business",     ML.GetText("INF_Work", "Work"), PropertyLabelType.ContactEmail, emailWork);
 
             // Instant message ids start at 0, unlike the other types.
             Add(0, "AIM",     ML.GetText("INF_AIM", "AIM"), PropertyLabelType.InstantMessage);
@@ -115,6 +119,31 @@
         }
 
         /// <summary>
+        /// Adds a System label that is a further stored name for primary. It is found by id and
+        /// name like any other label, but a listing can leave it out.
+        /// </summary>
+        void AddAlias(int id, string labelName, string dispName, PropertyLabelType labelType, IContactPropertyLabel primary)
+        {
+            IContactPropertyLabel alias = Add(id, labelName, dispName, labelType);
+            aliases.Add(new KeyValuePair<IContactPropertyLabel, IContactPropertyLabel>(alias, primary));
+        }
+
+        /// <summary>
+        /// Returns the label that stands for an alias, for example Work for the phone label
+        /// business; any other label is returned unchanged.
+        /// </summary>
+        public IContactPropertyLabel GetPrimaryLabel(IContactPropertyLabel label)
+        {
+            // Compared by reference, because an alias may share its id and type with its primary.
+            foreach (KeyValuePair<IContactPropertyLabel, IContactPropertyLabel> pair in aliases)
+            {
+                if (object.ReferenceEquals(pair.Key, label))
+                    return pair.Value;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Needs an exact type match and returns the first label with that id.
         /// </summary>
         public IContactPropertyLabel Find(int id, PropertyLabelType type)
@@ -163,11 +192,22 @@
         /// </summary>
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
         {
+            return GetLabels(type, true);
+        }
+
+        /// <summary>
+        /// Lists labels as GetLabels(type) does, but leaves out aliases when includeAliases is
+        /// false, so that Work is not listed again for business. GetPrimaryLabel gives the listed
+        /// label for an alias.
+        /// </summary>
+        public IContactPropertyLabel[] GetLabels(PropertyLabelType type, bool includeAliases)
+        {
             List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
             string lastLabelName = string.Empty;
             foreach (IContactPropertyLabel l in this)
             {
-                if ((l.LabelType & type) == type && l.Name != lastLabelName)
+                if ((l.LabelType & type) == type && l.Name != lastLabelName
+                    && (includeAliases || object.ReferenceEquals(GetPrimaryLabel(l), l)))
                 {
                     lastLabelName = l.Name;
                     labels.Add(l);
